Company preferences read from QuickBooks can go stale indefinitely. The cached copy's ten-minute window restarts on every read, so a process that keeps asking never sees a changed sales tax default. If the old default tax item is gone, the default tax rate silently comes back as nothing.

Preferences should never be served more than ten minutes after they were fetched. When the default tax item matches no known rate, QuickBooks should be asked again before giving up, unless the preferences were fetched under a minute ago. An entry expiring mid-read must not produce an empty result.

The cache policy is built with a SlidingExpiration of ten minutes, and the constructor comment says plainly what follows from that: each access resets the window. The constant reads like a limit on age, but it only limits idleness. As long as something reads the preferences at least once every ten minutes, the entry never leaves the cache and QuickBooks is never asked again.

The entry also lives in MemoryCache.Default under one key, so all instances feed the same window. The component is registered as transient behind ITaxCodePreferencesProvider, so a newly resolved instance does not mean fresh preferences. It just finds the old entry and extends its life once more. Nothing short of a quiet spell or a process restart picks up a change made in the company file.

Suppose the preferences are fetched at 09:00 with default tax item A, something reads them every five minutes, and somebody switches the default to B at 09:12. With the present policy the 09:15 read returns A, and so does the one at 17:00, because no gap ever reaches ten minutes. With an expiry fixed at the moment of fetching, the 09:00 entry dies at 09:10. A copy fetched at 09:10 dies at 09:20, so the read at 09:20 already sees B.

That settles the first part: AbsoluteExpiration semantics instead of sliding ones. CacheItemPolicy does not allow both at once, and I do not need both. An entry that dies ten minutes after it was fetched never outlives one that dies ten minutes after its last read, so the idle case is covered too. The price is one preferences query per ten minutes in a busy process, which is small. The policy object shared by the whole instance has to go, since an absolute moment must be worked out for each stored entry. The Set overload taking a DateTimeOffset does this without any policy.

Ten minutes of staleness is still awkward in one place. GetDefaultTaxRate resolves the default tax item against the provider's rates, and a default that has been replaced, with its old item removed, matches nothing. The method then answers null, the same answer it gives when sales tax is switched off. A caller cannot tell the two apart, and probably treats the transaction as having no default rate. A failed match is good evidence that the cached preferences are out of date, so it is the right moment to ask QuickBooks again.

Take the same data with the copy fetched at 09:10 naming A, while the provider only knows B. At 09:15 the present method returns null. With the new logic the first lookup also finds nothing, the copy is five minutes old, the preferences are queried again, they now name B, and the second lookup returns B's rate. The new copy replaces the old one in the cache, so the other tax helpers agree with it from then on.

The retry must not turn into a query on every call. A company may have a default item that legitimately never matches, an inactive one for instance, and then each call to GetDefaultTaxRate would go to QuickBooks. I therefore keep the time of retrieval next to the preferences and repeat the query only when the copy is at least one minute old. A copy fetched 30 seconds ago is trusted and the answer stays null. This also covers a cold cache: if GetAll has only just queried, the age is close to zero and there is no pointless second request. The age has to travel with the entry, not sit in an instance field, because the instances are short-lived and the cache is not.

This is why the cached value becomes a small private class holding the preferences and the moment they arrived. A second cache key for the timestamp would work as well, but the two entries could then expire or be replaced separately. The key is a private constant and the cache is purely in memory, so I expect nothing else to read the raw value; a quick search for the key's text should confirm that.

GetAll has a smaller fault on the same path. It checks the indexer for null and then reads the indexer again for the result. If the entry expires between the two, the second read gives null and the caller dereferences it. A fixed expiry makes that moment arrive regularly, so I read the entry once and decide on that local value.

Storing has to change from Add to Set. Add leaves an existing entry in place, which would make a repeated query useless to everyone but the caller that triggered it. With Set the newest answer wins. Two threads that both notice a missing match may each send a query; the later one overwrites the earlier, which is harmless and not worth a lock.

Some results stay as they are on purpose. When sales tax preferences are absent, GetDefaultTaxRate returns null without a second query, since there is no item to match. Tax being switched on in the company file is therefore noticed through the ten-minute limit and not sooner. If the repeated query yields no preferences, the answer is null, as before. If it throws, the exception reaches the caller, where null came back until now; the first query can already fail in the same way, so I would not swallow it. The provider may also hold cached rates of its own, which still has to be checked, because a brand new item would then take longer to match.

Tests need a fake session that counts requests and a cleared cache entry for each case. They should pin down that two quick reads cost one query, that an unmatched item with a fresh copy costs no second one, and that missing sales tax preferences never trigger a retry. The aged cases are harder, because the time comes straight from DateTimeOffset.UtcNow. A clock abstraction would help there, but I leave that for when such tests are actually wanted.

@@ -1,9 +1,10 @@
 /*
  * Supplies company preferences from QuickBooks, mainly the sales tax defaults. The preferences
- * object is cached in the process-wide default memory cache under one key, with a ten-minute
- * sliding expiration. GetAll reads the cache or else sends a single preferences query. The tax
+ * object is cached in the process-wide default memory cache under one key and expires ten minutes
+ * after it was fetched. GetAll reads the cache or else sends a single preferences query. The tax
  * helpers all call GetAll and treat missing sales tax preferences as tax being disabled.
- * GetDefaultTaxRate resolves the default tax item against the rates from the injected provider.
+ * GetDefaultTaxRate resolves the default tax item against the rates from the injected provider,
+ * and queries the preferences again when an older cached copy names an item without a rate.
  */
 using System;
 using System.Linq;
@@ -19,33 +20,32 @@
 {
     public class PreferencesRepository : ITaxCodePreferencesProvider
     {
-        private const int CacheSlidingExpiration = 10; // Minutes
+        private const int CacheLifetime = 10; // Minutes
+        private const int MinimumRequeryAge = 1; // Minutes
         private const string CacheKey = "TaxCodePreferences";
         private readonly IQbSession _session;
         private readonly ITaxRateProvider _taxRateProvider;
         private readonly ObjectCache _preferencesCache;
-        private readonly CacheItemPolicy _cacheItemPolicy;
 
         public PreferencesRepository(IQbSession session, ITaxRateProvider taxRateProvider)
         {
             _session = session;
             _taxRateProvider = taxRateProvider;
             // MemoryCache.Default is shared by the whole process, so every instance reads and
-            // writes the same entry, and each access resets its sliding ten-minute window.
+            // writes the same entry. Reading it does not prolong its life.
             _preferencesCache = MemoryCache.Default;
-            _cacheItemPolicy = new CacheItemPolicy
-                                   {
-                                       SlidingExpiration = new TimeSpan(0, 0, CacheSlidingExpiration, 0)
-                                   };
         }
 
         public PreferencesRet GetAll()
         {
-            if (_preferencesCache[CacheKey] != null)
-            {
-                return _preferencesCache[CacheKey] as PreferencesRet;
-            }
+            // The entry is read only once, because it may expire between two reads.
+            var cached = _preferencesCache[CacheKey] as CachedPreferences;
 
+            return cached != null ? cached.Preferences : QueryPreferences();
+        }
+
+        private PreferencesRet QueryPreferences()
+        {
             var queryRqType = new PreferencesQueryRqType();
             var queryRsType = _session.ExecuteRequest(queryRqType).Items[0] as PreferencesQueryRsType;
 
@@ -54,7 +54,11 @@
                 // A response without preferences is cached as an empty object, so the tax methods
                 // see null sales tax preferences rather than a null result.
                 var preferences = queryRsType.PreferencesRet ?? new PreferencesRet();
-                _preferencesCache.Add(CacheKey, preferences, _cacheItemPolicy);
+                var retrievedAt = DateTimeOffset.UtcNow;
+
+                // Set, unlike Add, replaces an older copy that is still in the cache.
+                _preferencesCache.Set(CacheKey, new CachedPreferences(preferences, retrievedAt),
+                                      retrievedAt.AddMinutes(CacheLifetime));
 
                 return preferences;
             }
@@ -86,7 +90,23 @@
 
         public ITaxRate GetDefaultTaxRate()
         {
-            var salesTaxPreferences = GetAll().SalesTaxPreferences;
+            var preferences = GetAll();
+            var defaultTaxRate = FindDefaultTaxRate(preferences);
+
+            if (defaultTaxRate != null || preferences.SalesTaxPreferences == null || !IsRequeryDue())
+            {
+                return defaultTaxRate;
+            }
+
+            // The default tax item may have been replaced since the preferences were cached.
+            var currentPreferences = QueryPreferences();
+
+            return currentPreferences == null ? null : FindDefaultTaxRate(currentPreferences);
+        }
+
+        private ITaxRate FindDefaultTaxRate(PreferencesRet preferences)
+        {
+            var salesTaxPreferences = preferences.SalesTaxPreferences;
 
             if (salesTaxPreferences == null)
             {
@@ -106,5 +126,26 @@
 
             return defaultTaxRate;
         }
+
+        // A default tax item that never matches a rate must not cause a query on every call.
+        private bool IsRequeryDue()
+        {
+            var cached = _preferencesCache[CacheKey] as CachedPreferences;
+
+            return cached == null
+                   || DateTimeOffset.UtcNow - cached.RetrievedAt >= TimeSpan.FromMinutes(MinimumRequeryAge);
+        }
+
+        private class CachedPreferences
+        {
+            public CachedPreferences(PreferencesRet preferences, DateTimeOffset retrievedAt)
+            {
+                Preferences = preferences;
+                RetrievedAt = retrievedAt;
+            }
+
+            public PreferencesRet Preferences { get; private set; }
+            public DateTimeOffset RetrievedAt { get; private set; }
+        }
     }
 }
